Skid sounds cannot be cut off. The sound class has a StopPlayTire method, but it does nothing, so once a tire skid starts it always plays to the end of its sample. It keeps playing after the car has stopped sliding or the race is over. StopPlayTire should silence any skid that PlayTire or PlayTire2 started and that may still be playing. Starting a skid of a variant that is still playing should restart that variant, so no stray skid escapes the stop. Releasing the sounds or building a new instance must not leave stale skids to stop.

Every effect here goes through PlaySound, which calls pool.Play with half volume on both channels, priority 1, loop 0 and rate 1.0. The stream id that Play returns is thrown away. PlayTire picks tireSound1 or tireSound2 with even odds, and PlayTire2 always plays tireSound2. StopPlayTire has an empty body. The class already declares tireSoundInstance1 and tireSoundInstance2 next to the tire sound ids, but nothing ever assigns them. The stop method exists for the library to call, and it cannot work because nobody keeps the ids of the streams it would need to stop.

The root cause is that PlaySound returns void. So the first step is to have it return the id from pool.Play. Every other Play method calls it as a statement, so in C# they keep compiling and behave as before. Only the tire methods will use the value. SoundPool returns 0 when it could not start a stream, and 0 is never a valid stream id. That makes 0 a natural "nothing playing" marker, and it is also the default value of the existing static int fields.

I reuse the two unused instance fields, one per skid variant, rather than the equally unused streams dictionary. The dictionary is keyed by int with no clear meaning. Two named slots match the two variants and need no extra bookkeeping.

A single slot per variant raises a question. If PlayTire picks tireSound1 twice in quick succession, the second id overwrites the first. The first stream would then keep playing, and StopPlayTire could never reach it. Keeping a growing list of every skid id would solve that, but the list would fill with ids of skids that finished long ago, and the pool only runs 10 streams anyway. Instead, starting a variant first stops that variant's previous stream and then plays the new one. The stored id is then the only one of that variant that can still be audible. A small helper, RestartTire, does the stop-then-play. A static StopTireStream helper skips a 0 id and a null pool before calling pool.Stop. Stopping a stream that has already ended is harmless for SoundPool, so I do not need to track whether a skid finished on its own.

Here is an example. Suppose random.Next(2) returns 1 on two calls to PlayTire a moment apart, and StopPlayTire follows. Today the two tireSound1 streams overlap, the stop call does nothing, and both run to the end. With the new lines, the first call stores, say, stream 5 in tireSoundInstance1. The second call stops 5 and stores the new id, say 6. StopPlayTire then stops 6, finds tireSoundInstance2 at 0 and skips it, and resets both fields to 0. A second StopPlayTire right after that does nothing. PlayTire2 follows the same pattern on the second slot, so a skid from PlayTire2 and a tireSound2 skid from PlayTire share one slot. That fits, because they are the same sample.

The fields are static, like the pool, and the activity releases the pool on pause and builds a new instance on resume. Stream ids belong to the pool that issued them. If a new pool handed out a low id equal to a stale one, StopPlayTire could silence some unrelated effect. So the constructor clears both slots right after creating the new pool. Release clears them too, because releasing the pool frees all its streams. StopPlayTire after Release then sees zeros and never calls Stop on a released pool. The Release comment about the kept pool reference stays true, and I extend it to explain the reset.

Things I deliberately leave alone: the volume, priority and loop arguments; the crash, impact and horn throttles with their timestamps; and the random picks in PlayCrash and PlayImpact. Skids still do not loop. The only audible differences are that StopPlayTire now cuts skids short, and that a repeated skid of the same variant restarts instead of layering on top of itself. Nothing changes for the other effects, because they still discard the returned id.

The public surface stays compatible. PlaySound is private, so its new return type affects nothing outside the class. The ISound members keep their signatures. The tests that construct the class and set crashSoundTime by reflection are untouched, because that field and its type are unchanged.

A test should pin down a few things. After PlayTire or PlayTire2 with a working pool, the matching instance field holds the id returned by Play. StopPlayTire calls Stop with exactly the stored non-zero ids and then leaves both fields at 0. A second play of the same variant stops the earlier id before storing the new one. Constructing a new instance or calling Release leaves both fields at 0, so a following StopPlayTire calls Stop on nothing. If the harness cannot observe Stop calls, it can at least read the two fields by reflection, the same way the existing test writes crashSoundTime.

I also document the two instance fields where they are declared, so a reader sees that 0 means no tracked skid and that the ids are only valid for the current pool.

@@ -33,6 +33,10 @@
 		static int turboSound;
 		static int powerupSound1,powerupSound2,powerupSound3,powerupSound4;
 		static int tireSound1,tireSound2;
+		/// <summary>
+		/// Stream ids of the latest skid of each variant, kept so StopPlayTire can silence them.
+		/// 0 means no skid is tracked; the ids are only valid for the current pool.
+		/// </summary>
 		static int tireSoundInstance1,tireSoundInstance2;
 		static int boingSound,buttonSound,evacSound;
 		static int finishSound,leaderSound,successSound,timerSound,startSound;
@@ -42,6 +46,10 @@
 			// At most 10 streams play at once; the last argument is the sample-rate converter
 			// quality.
 			pool = new SoundPool(10, Stream.Music,0);
+			// Skid stream ids belong to the pool that started them, so ids left by an earlier
+			// instance must not be stopped on this new pool.
+			tireSoundInstance1 = 0;
+			tireSoundInstance2 = 0;
 			// Load returns the sound id that is later passed to Play; every effect uses priority
 			// 1.
 			boingSound = pool.Load(ctx, Resource.Raw.bounce_boing_60,1);
@@ -95,16 +103,41 @@
 		public void PlayTire()
 		{
 			// Next(2) yields 0 or 1, so each skid variant has even odds.
-			if(random.Next(2)==1)PlaySound(tireSound1);else PlaySound(tireSound2);
-		}
-
+			if(random.Next(2)==1)
+				tireSoundInstance1 = RestartTire(tireSoundInstance1, tireSound1);
+			else
+				tireSoundInstance2 = RestartTire(tireSoundInstance2, tireSound2);
+		}
+
+		/// <summary>
+		/// Stops every skid started by PlayTire or PlayTire2 that may still be playing. Stopping
+		/// a stream that already ended is harmless, so the ids are simply cleared afterwards.
+		/// </summary>
 		public void StopPlayTire()
 		{
+			StopTireStream(tireSoundInstance1);
+			StopTireStream(tireSoundInstance2);
+			tireSoundInstance1 = 0;
+			tireSoundInstance2 = 0;
 		}
 		public void PlayTire2()
 		{
-			
-			PlaySound(tireSound2);
+			tireSoundInstance2 = RestartTire(tireSoundInstance2, tireSound2);
+		}
+
+		// Stops the previous stream of a skid variant before starting it again, so the returned
+		// id is the only one of that variant that can still be playing.
+		int RestartTire(int instance, int sound)
+		{
+			StopTireStream(instance);
+			return PlaySound(sound);
+		}
+
+		static void StopTireStream(int instance)
+		{
+			// Play returns 0 when no stream was started, and 0 is never a valid stream id.
+			if(instance!=0 && pool!=null)
+				pool.Stop(instance);
 		}
 
 		public void PlaySuccess()
@@ -152,11 +185,11 @@
 			PlaySound(powerupSound4);
 		}
 
-		 void PlaySound(int s)
+		 int PlaySound(int s)
 		{
 			// Both channels play at half volume, with priority 1, no looping (0) and normal
-			// playback rate.
-			pool.Play(s, 0.5f, 0.5f, 1, 0, 1.0f);
+			// playback rate. The returned stream id is 0 if the pool could not play the sound.
+			return pool.Play(s, 0.5f, 0.5f, 1, 0, 1.0f);
 		}
 
 		public void PlayTurbo()
@@ -263,9 +296,11 @@
 		public void Release()
 		{
 			// The static pool reference is kept after release; the next constructor replaces it
-			// with a new pool.
+			// with a new pool. Releasing frees all streams, so the skid ids are cleared too.
 			if(pool!=null)
 				pool.Release();
+			tireSoundInstance1 = 0;
+			tireSoundInstance2 = 0;
 		}
 
 		static SoundPool pool;
